Loading a case report runs through more steps than it needs. Opening the page shows the loading dialog, and the download step shows it again and hides it again, nested inside the outer one. The blank-URL check tests the same thing twice. A scratch stream is created and then thrown away. The redirect path repeats the success-check-and-read sequence that the normal path already has. The code should do each of these things once, so the flow is easier to follow. Nothing users see should change: same alerts, same redirect handling, same results for blank or missing URLs.

The page works today, but the path from navigation to a bound PDF stream repeats itself in several places. InitializeAsync sets IsBusy, shows the loading dialog and passes a Case to SetStreamAsync. SetStreamAsync then calls UserDialogs.Instance.ShowLoading() a second time and hides it in its own finally. InitializeAsync's finally hides it again right afterwards. SetStreamAsync is private, and InitializeAsync is its only caller, so the outer dialog already covers everything the inner one does. The inner show and hide add nothing except a second pairing that a reader has to match up by hand.

The URL guard is the same kind of redundancy. It reads !string.IsNullOrEmpty(c.URL) && !string.IsNullOrWhiteSpace(c.URL). Every null or empty string is also null-or-whitespace, so the first test never decides anything the second would not. A single string.IsNullOrWhiteSpace(c.URL) gives the same truth value for every input. Before the guard, the method builds a new MemoryStream only to overwrite it. The existing comment even has to explain that this empty stream is never used. I want to drop that allocation and declare the stream where the download result arrives.

I turn the guard into an early return inside the try block. It stays inside the try on purpose. If the check moved above the try and c were ever null, the NullReferenceException from c.URL would escape to InitializeAsync. That method swallows exceptions without a word, so the user would no longer get the alert that the current code shows. In practice the is Case test means c is never null. Still, keeping the check inside the try makes that argument unnecessary. The early return also removes one level of nesting from the download, rewind and publish steps.

With the inner dialog gone, SetStreamAsync no longer needs a finally block. The catch stays exactly as it is, including the DisplayAlert call that is not awaited. Today that alert is started, then the inner HideLoading runs, then control returns and the outer HideLoading runs. Afterwards, the alert is started and the outer HideLoading runs. Only the IsBusy = false assignment executes between those two hide calls in the present code, so the dialog disappears at effectively the same moment. I am deliberately not awaiting the alert. That would keep the loading dialog up behind it and change what the user sees.

In InitializeAsync, the is Case test followed by an as Case cast checks the type twice. The pattern form navigationData is Case currentCase binds the variable in the same test and is never true for null, just like the plain is test. The comment about other navigation data leaving PdfDocumentStream unchanged stays true and stays where it is.

DownloadPdfStream ends both of its paths with EnsureSuccessStatusCode().Content.ReadAsStreamAsync(). The only difference is which response it applies to. If the first response is Found, I reassign download to the redirected response and let both paths fall through to one return. The behaviour stays the same. After one redirect, a second 302 is still not a success status, so EnsureSuccessStatusCode throws, just as it does now on the separate redirected variable. The comment about one hop stays accurate. Reading Location.AbsoluteUri still throws for a missing or relative header, and SetStreamAsync still reports that. The $"{URL}" interpolation only wraps a string in itself. By the time DownloadPdfStream runs, the URL has passed the whitespace check, so passing URL directly selects the same GetAsync(string) overload with the same value.

I considered going further and moving the rewind check into DownloadPdfStream, so that it returns a stream ready to read. That would shift where a non-seekable stream fails. The failure would still be caught by the same catch, but the comment about Length and Position sits next to the publish step and reads naturally there. I leave the rewind where it is. I also leave the HttpClient lifetime, the empty catch in InitializeAsync and the PropertyChanged event declaration alone. Any change to those is a change in behaviour or in a public member, not a simplification of this flow.

Two inputs show the guard. A URL of three spaces today makes IsNullOrEmpty false, so its negation is true. IsNullOrWhiteSpace is true, so its negation is false. The conjunction is false, the download is skipped and PdfDocumentStream keeps its old value. Under the new check, IsNullOrWhiteSpace returns true and the method returns before downloading, leaving the same value. A null URL ends the same way under both versions, without any exception.

For the redirect, take a URL that answers 302 with an absolute Location, which then answers 200 with a PDF body. Today that makes a second GetAsync and returns the body of the redirected response. Afterwards, download holds the redirected response and the shared return reads the same body. If the Location target answers 404 instead, both versions throw from EnsureSuccessStatusCode on that 404 response. SetStreamAsync catches the exception and shows its message in the same alert.

The header comment at the top says loading dialogs are hidden in finally blocks, in the plural. After this change there is only one dialog and one finally, in InitializeAsync, so I reword that sentence. The comment above the guard mentions the empty MemoryStream not being used. I shorten it because that stream no longer exists. The System.IO import is still needed for Stream.

A test should pin down four things. First, navigation data that is not a Case leaves PdfDocumentStream untouched. Second, a blank or whitespace URL does the same. Third, a 302 followed by a 200 publishes a stream positioned at zero, and a 302 followed by another 302 ends in the alert rather than in a published stream. Fourth, ShowLoading is called once per InitializeAsync, with exactly one matching HideLoading.

@@ -2,8 +2,9 @@
  * Loads a report PDF for a Case passed in as navigation data and exposes it as a Stream for a
  * viewer to bind to. InitializeAsync hands the case to SetStreamAsync. That method downloads from
  * the case's URL through DownloadPdfStream and publishes the result through PdfDocumentStream.
- * Download errors are shown to the user as an alert. Loading dialogs cover the work and are hidden
- * in finally blocks. CaseDetail is not set anywhere in this flow.
+ * Download errors are shown to the user as an alert. A single loading dialog, shown by
+ * InitializeAsync and hidden in its finally block, covers the whole load. CaseDetail is not set
+ * anywhere in this flow.
  */
 using IPatient.Models.Report;
 using IPatient.ViewModels.Base;
@@ -32,9 +33,8 @@
                 UserDialogs.Instance.ShowLoading();
                 // Navigation data of any other type skips the download and leaves
                 // PdfDocumentStream unchanged.
-                if (navigationData is Case)
+                if (navigationData is Case currentCase)
                 {
-                    Case currentCase = navigationData as Case;
                     await SetStreamAsync(currentCase);
                 }
             }
@@ -54,38 +54,36 @@
         {
             try
             {
-                UserDialogs.Instance.ShowLoading();
-                Stream stream = new MemoryStream();
+                // A null, empty or blank URL skips the download, so PdfDocumentStream keeps its
+                // previous value.
+                if (string.IsNullOrWhiteSpace(c.URL))
+                {
+                    return;
+                }
 
-                // A null, empty or blank URL skips the download, so PdfDocumentStream keeps its
-                // previous value and the empty MemoryStream is not used.
-                if (!string.IsNullOrEmpty(c.URL) && !string.IsNullOrWhiteSpace(c.URL))
+                Stream stream = await DownloadPdfStream(c.URL);
+                // A stream left at its end is rewound so the viewer reads from the first byte.
+                // Length and Position need a seekable stream; on one that is not seekable they
+                // throw, and the catch below shows the message.
+                if (stream != null && stream.Length > 0 && stream.Position == stream.Length)
                 {
-                    stream = await DownloadPdfStream(c.URL);
-                    // A stream left at its end is rewound so the viewer reads from the first byte.
-                    // Length and Position need a seekable stream; on one that is not seekable they
-                    // throw, and the catch below shows the message.
-                    if (stream != null && stream.Length > 0 && stream.Position == stream.Length)
-                    {
-                        stream.Position = 0;
-                    }
+                    stream.Position = 0;
+                }
 
-                    // The setter raises a property change, which lets a bound viewer pick up the
-                    // new document.
-                    PdfDocumentStream = stream;
-                }
+                // The setter raises a property change, which lets a bound viewer pick up the
+                // new document.
+                PdfDocumentStream = stream;
             }
             catch (Exception ex)
             {
                 Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Exception", ex.Message, "ok");
             }
-            finally { UserDialogs.Instance.HideLoading(); }
         }
 
         async Task<Stream> DownloadPdfStream(string URL)
         {
             HttpClient client = new HttpClient();
-            var download = await client.GetAsync($"{URL}");
+            var download = await client.GetAsync(URL);
 
             // A 302 response is followed by hand for one hop only; a second redirect, like an
             // error status, throws instead of handing back that response's body as the PDF.
@@ -93,8 +91,7 @@
             {
                 // Location is read as an absolute URI. A missing header or a relative one throws
                 // here, and SetStreamAsync reports the exception.
-                var redirected = await client.GetAsync(download.Headers.Location.AbsoluteUri);
-                return await redirected.EnsureSuccessStatusCode().Content.ReadAsStreamAsync();
+                download = await client.GetAsync(download.Headers.Location.AbsoluteUri);
             }
 
             return await download.EnsureSuccessStatusCode().Content.ReadAsStreamAsync();
